A session connection request never ends on its own when the server does not answer. The connector stays in its requesting state indefinitely. `IsConnected` and `IsError` both stay false, so a caller cannot tell a slow server from a dead one. The `Timeout` state already exists and `IsError` already counts it, but nothing ever enters it.

Callers should be able to give a connection attempt a time limit when they start it. When the limit passes without a connection, the attempt should be abandoned, the connector should report a timeout, and the caller can optionally be notified.

Callers that give no limit must behave exactly as today.

Today `ConnectSession` records the owner, the error callback and the session, sets the state to `RequestingConnection`, and asks `SessionMgr` to connect. After that the state can only leave `RequestingConnection` in three ways: `Update` sees `SessionMgr.SessionConnected`, a network error arrives through `OnNetworkError`, or the owner calls `DisconnectSession`. If the server simply never answers and the network layer never raises an error, none of these happens. The connector waits forever, with `IsConnected` false and `IsError` false.

The enum already declares `Timeout`, and `IsError` already treats `Timeout` as an error. The code was clearly meant to have a time limit on pending requests, but no line ever assigns that state. That is the gap I am closing.

The natural place to put the limit is the call that starts the attempt. I am adding two optional trailing parameters to `ConnectSession`: a number of seconds, defaulting to zero, and an `System.Action` invoked on timeout, defaulting to null. Making them optional keeps every existing call compiling and behaving the same. That includes the test call that passes `"match"`, a session and `errors.Add` as a method group. Zero or any negative value means no limit, so the default path is exactly today's behaviour.

I considered a settable property on the connector instead. That would leak a limit from one owner's attempt into the next owner's, and the connector is shared through `GameEngine`. A per-call value avoids that.

The timeout needs its own callback rather than reusing the error callback. The error callback takes a `NetError`, and this class never builds one; it only passes along what `SessionMgr` gives it. Inventing a `NetError` value for a timeout would mean guessing at a type defined elsewhere. A plain `System.Action` says exactly what happened. It is optional because callers can also poll `IsError`, or the new `IsTimedOut` property.

The check lives in `Update`, in the existing `RequestingConnection` case. It runs only as an `else` after the `SessionConnected` test. So if the connection and the deadline land on the same frame, the connection wins and the state becomes `Connected`.

The clock is `Time.realtimeSinceStartup`, from the `UnityEngine` namespace the file already imports. I prefer it to scaled time so that a paused or slowed game does not stretch a network deadline. `ConnectSession` stamps `m_connectStartTime` and `m_connectTimeout`. `Update` fires once `m_connectTimeout > 0.0f` and the elapsed real time is at least `m_connectTimeout`. The check only runs while the state is `RequestingConnection`, so after a connection, error or disconnect the stored values are simply ignored.

When the limit runs out, the new `OnConnectTimeout` first calls `RestartNetwork`. This abandons the pending request, so a late answer from the server is not picked up and treated as a success. `RestartNetwork` removes `OnNetworkError` before shutting the network down and adds it back afterwards. The restart therefore does not loop back into the error path and overwrite the new state with `Error`.

Next, `OnConnectTimeout` sets the state to `Timeout`, and only then calls the timeout callback. This deliberately differs from `OnNetworkError`, which calls back before setting `Error`. A natural reaction to a timeout is to retry by calling `ConnectSession` again from inside the callback. If the state were written afterwards, that retry's `RequestingConnection` would be overwritten with `Timeout` and the retry would be lost. For the same reason, the callback field is copied to a local and cleared before the call. A retry that installs a fresh timeout callback keeps it, and the old one fires at most once.

Several other places have to follow:
- `Initialize` clears the new timeout callback and zeroes both timing fields, alongside the existing reset of `m_onErrorCallback`.
- `DisconnectSession` clears the timeout callback next to the error callback, so a disconnected owner is never called back.
- In `DisconnectSession`, a `Timeout` state is kept after disconnect just as an `Error` state is, because only `Connected` and `RequestingConnection` are reset. The network was already restarted when the timeout fired, so no second restart is needed. I am rewording the comment there to name both states.
- The header comment gains a sentence describing the timeout path.
- `IsTimedOut` sits next to `IsError`, so a caller can tell a timeout from a network error without reaching into the private state.

Now an example. Suppose `ConnectSession` is called with a timeout of 5 seconds at a real time of 10.0, and no server answers. Today the state stays `RequestingConnection` on every frame, and `IsError` and `IsTimedOut` stay false indefinitely.

With the new lines, the elapsed time on a frame at 14.9 is 4.9, which is below 5, so the attempt keeps waiting. On the first frame at or after 15.0 the elapsed time is at least 5. The network is restarted, the state becomes `Timeout`, `IsError` and `IsTimedOut` both turn true, and the timeout callback runs once. If the same call passes no timeout, `m_connectTimeout` is 0, the condition is false on every frame, and the result is the same as today.

A second case is a server that connects at 3.0 seconds into a 5-second limit. `Update` sees `SessionConnected` and moves to `Connected`. The timeout branch is never reached, and the stored deadline becomes irrelevant because the case no longer matches. A later `DisconnectSession` from the same owner resets to `None` and restarts the network as before.

Some edge cases remain:
- The check only runs as often as `Update` runs, so the timeout fires on the first frame past the deadline rather than at the exact instant. For a connection deadline that is fine.
- A network error arriving before the deadline still goes through `OnNetworkError`. It sets `Error`, and the timeout branch never runs after that.
- Disconnecting during a pending attempt sets `None`, which likewise stops the check.
- A disconnect by a different owner name leaves everything alone, including a pending deadline, which matches how that path already behaves.

A test should connect with a short timeout to an address where no server is running and pump frames past the limit. It should then assert:
- `IsTimedOut` and `IsError` are true;
- `IsConnected` and `SessionMgr.SessionConnected` are false;
- the timeout callback ran exactly once;
- the error callback received nothing from the timeout itself.

A second case should connect to a live server with a generous limit and confirm that `IsConnected` turns true and `IsTimedOut` never does. A third should re-issue `ConnectSession` from inside the timeout callback and check that the state is `RequestingConnection` afterwards.

@@ -1,7 +1,9 @@
 /*
  * Tracks one owner's connection to a session server, built on GameEngine.SessionMgr.
  * ConnectSession records the owner, session and error callback and asks SessionMgr to connect.
- * Update moves the state to Connected once SessionMgr reports a connection. A network error
+ * Update moves the state to Connected once SessionMgr reports a connection. If a timeout was given
+ * and the request is still pending when it runs out, Update restarts the network, moves the state
+ * to Timeout and calls the optional timeout callback. A network error
  * restarts the network, calls the callback and moves the state to Error. Only the owner name that
  * connected can disconnect.
  */
@@ -26,12 +28,30 @@
     /// </summary>
     private System.Action<NetError> m_onErrorCallback = null;
 
+    /// <summary>
+    /// Seconds a connection request may stay pending; zero or less waits forever.
+    /// </summary>
+    private float m_connectTimeout = 0.0f;
+
+    /// <summary>
+    /// Real time at which the pending request was made, compared against m_connectTimeout.
+    /// </summary>
+    private float m_connectStartTime = 0.0f;
+
+    /// <summary>
+    /// Called at most once when a pending request times out. Cleared with the error callback.
+    /// </summary>
+    private System.Action m_onTimeoutCallback = null;
+
     public SessionInfo CurrentSession { get; private set; }
 
     public override void Initialize()
     {
         m_state = ConnectionState.None;
         m_onErrorCallback = null;
+        m_onTimeoutCallback = null;
+        m_connectTimeout = 0.0f;
+        m_connectStartTime = 0.0f;
         CurrentSession = new SessionInfo();
         OwnerName = string.Empty;
     }
@@ -54,6 +74,11 @@
                 if (GameEngine.SessionMgr.SessionConnected)
                 {
                     m_state = ConnectionState.Connected;
+                }
+                else if (m_connectTimeout > 0.0f &&
+                    Time.realtimeSinceStartup - m_connectStartTime >= m_connectTimeout)
+                {
+                    OnConnectTimeout();
                 }
                 break;
 
@@ -81,17 +106,31 @@
         }
     }
 
+    public bool IsTimedOut
+    {
+        get
+        {
+            return m_state == ConnectionState.Timeout;
+        }
+    }
+
     public string OwnerName
     {
         get;
         private set;
     }
 
-    public void ConnectSession(string ownerName, SessionInfo info, System.Action<NetError> onErrorCallback)
+    public void ConnectSession(string ownerName, SessionInfo info, System.Action<NetError> onErrorCallback,
+        float timeoutSeconds = 0.0f, System.Action onTimeoutCallback = null)
     {
         OwnerName = ownerName;
 
         m_onErrorCallback = onErrorCallback;
+
+        // A timeout of zero or less keeps the request pending until it connects or fails.
+        m_connectTimeout = timeoutSeconds;
+        m_connectStartTime = Time.realtimeSinceStartup;
+        m_onTimeoutCallback = onTimeoutCallback;
 
         CurrentSession = info;
 
@@ -106,8 +145,9 @@
         if (OwnerName == ownerName)
         {
             m_onErrorCallback = null;
-            // An Error state is kept after disconnect; only a live or pending connection is reset
-            // and the network restarted.
+            m_onTimeoutCallback = null;
+            // An Error or Timeout state is kept after disconnect; only a live or pending connection
+            // is reset and the network restarted.
             if (m_state == ConnectionState.Connected || m_state == ConnectionState.RequestingConnection)
             {
                 m_state = ConnectionState.None;
@@ -130,6 +170,20 @@
         m_state = ConnectionState.Error;
     }
 
+    void OnConnectTimeout()
+    {
+        // Abandon the pending request so a late answer is not taken for a connection.
+        RestartNetwork();
+        // The state is set before the callback, so a retry from the callback is not overwritten.
+        m_state = ConnectionState.Timeout;
+        System.Action callback = m_onTimeoutCallback;
+        m_onTimeoutCallback = null;
+        if (callback != null)
+        {
+            callback.Invoke();
+        }
+    }
+
     void RestartNetwork()
     {
         // The handler is removed before shutdown and added back after initialization, leaving one
